Every property change on a definition element is reported to the root element on its own, and every refresh request goes straight through. Code that sets several properties together, or one property several times, makes the root react to each intermediate state. Callers need to be able to group changes on one element between BeginUpdate and EndUpdate. The root should then get the original value of each property once, one changed notice per property when the group ends, and at most one refresh. Groups may nest, an unmatched EndUpdate is an error, and moving the element to another parent must not misdirect notices. Ungrouped changes must behave as today.

Today the element passes everything on the moment it happens. NotifyBeforeChange looks up the root through _ruleElement and calls OnValueChanging with the old value, NotifyAfterChange does the same with OnValueChanged, and the explicit RefreshExecutable asks the root to refresh immediately. Nothing in the element can tell a single user edit from a bulk assignment, so the root is driven once per assignment whatever the caller intended.

That hurts wherever several properties belong together. The delimiter rules, for example, report FieldOpen, FieldClose, FieldSeparate and EscapeCharacter separately, so switching from one delimiter style to another gives four pairs of calls. After each of the first three, the root sees a half-configured rule. If it validates or records history in those calls, which it probably does given that it receives old values, it works on states that nobody meant to create.

The grouping belongs in this base class because all three outgoing routes pass through it: before, after and refresh. Putting it in the root would mean the root has to know which element is being edited in bulk, and doing it in each derived setter would repeat the same bookkeeping everywhere. I want an opt-in pair, BeginUpdate and EndUpdate, so that a setter keeps calling the two notify methods exactly as it does now and only a caller that knows it is making a bulk change asks for the grouping.

The before notice and the after notice cannot be treated alike. OnValueChanging is raised while the element still holds the old value, and a root that reads the element at that point would be misled if the call came late. So the first before notice for each property still goes out immediately, and only repeats within the same group are dropped. The after notices are collected and sent when the group closes, in the order in which the properties first changed. I keep announced and changed names apart, because a before call that is never followed by an after call should not produce a changed notice at the end.

Take one property, FieldSeparate, going from a semicolon to a comma and then to a pipe. Under the present lines the root gets OnValueChanging with the semicolon, OnValueChanged, OnValueChanging with the comma, and OnValueChanged again. Inside a group it gets OnValueChanging with the semicolon at the first assignment, nothing at the second, and a single OnValueChanged at EndUpdate, when the element already holds the pipe. The comma never reaches the root as an old value, which is right, because it was only a step on the way.

Refresh requests made on the element while a group is open are merely remembered, and at most one is sent after the changed notices. That order matters: the executable state should be worked out once the root has heard about all the new values. Without a group, RefreshExecutable runs the same root call as before. The group covers only requests that go through this element; a child element that finds the root by itself is probably not held back, and I accept that because the group is meant for one element.

The state lives in one small private object that exists only while a group is open. A null field therefore means the old immediate behaviour, and elements that never use grouping carry just one extra reference. A depth counter allows a helper to open its own group inside a caller's group, with only the outermost EndUpdate reporting. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, since silently ignoring it would hide a pairing mistake that later makes some other group close too early.

SetOwner needs care, because it replaces the very reference used to find the root. If an element moved while names were pending, the new root would receive changed notices for values announced to the old one. So SetOwner first delivers what is pending while the old parent is still in place, then switches. The group stays open at the same depth with empty records, so the next change of a property is announced afresh to the new root. When no group is open, SetOwner remains the plain assignment it is now.

When the group closes, I clear the field before reporting. If the root reacts to OnValueChanged by setting another property on the same element, that change is reported directly instead of landing in a record that is already being read out. One thing still has to be checked on the root's side: within a group it can receive OnValueChanging for several properties before the first OnValueChanged arrives. If it assumes strict pairs, callers should hold off using groups with that root until it copes. Existing callers are not exposed to this, as none of them opens a group.

Tests should use a recording root and pin down the call sequences: two assignments to one property in a group give one before notice with the original value and one after notice at the end; two properties are reported in the order of their first change; a nested group reports only at the outer end; several refresh requests become one, sent last. A move to another parent in the middle of a group should send the pending notices to the old root and later ones to the new root. An unmatched EndUpdate should throw, and the same assignments without a group should still give the immediate pairs.

@@ -2,6 +2,7 @@
 using DataPlus.Engine.Operation.Interface;
 using WelmeLio.Core.Common;
 using System;
+using System.Collections.Generic;
 
 namespace DataPlus.Engine.Operation.Definition.Shared
 {
@@ -11,6 +12,17 @@
 
         // transitional value
         IOperationDefinitionElement _ruleElement;
+
+        // state of the open update, null while every change is reported directly
+        PendingUpdate _pendingUpdate;
+
+        class PendingUpdate
+        {
+            public int Depth;
+            public bool RefreshRequested;
+            public readonly HashSet<string> AnnouncedProperties = new HashSet<string>();
+            public readonly List<string> ChangedProperties = new List<string>();
+        }
 
         #endregion
 
@@ -51,6 +63,12 @@
         /// </summary>
         void IOperationDefinitionElement.RefreshExecutable()
         {
+            if (_pendingUpdate != null)
+            {
+                _pendingUpdate.RefreshRequested = true;
+                return;
+            }
+
             this.GetRootElement()?.RefreshExecutable();
         }
 
@@ -63,7 +81,59 @@
         /// </summary>
         internal void SetOwner(IOperationDefinitionElement ruleElement)
         {
+            PendingUpdate update = _pendingUpdate;
+            if (update != null)
+            {
+                // the previous root element gets what was announced to it
+                _pendingUpdate = new PendingUpdate { Depth = update.Depth };
+                ReportUpdate(update);
+            }
+
             _ruleElement = ruleElement;
+        }
+
+        /// <summary>
+        /// Group the following changes until the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_pendingUpdate == null)
+            {
+                _pendingUpdate = new PendingUpdate();
+            }
+
+            _pendingUpdate.Depth++;
+        }
+
+        /// <summary>
+        /// Close the group and report each changed property once to the root element.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_pendingUpdate == null)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            if (--_pendingUpdate.Depth == 0)
+            {
+                PendingUpdate update = _pendingUpdate;
+                _pendingUpdate = null;
+                ReportUpdate(update);
+            }
+        }
+
+        void ReportUpdate(PendingUpdate update)
+        {
+            foreach (string propertyName in update.ChangedProperties)
+            {
+                _ruleElement.GetRootElement()?.OnValueChanged(this, propertyName);
+            }
+
+            if (update.RefreshRequested)
+            {
+                this.GetRootElement()?.RefreshExecutable();
+            }
         }
 
         /// <summary>
@@ -73,6 +143,12 @@
         /// <param name="oldValue">The old value.</param>
         protected virtual void NotifyBeforeChange(string propertyName, Object oldValue)
         {
+            // within an update only the original value is announced
+            if (_pendingUpdate != null && !_pendingUpdate.AnnouncedProperties.Add(propertyName))
+            {
+                return;
+            }
+
             _ruleElement.GetRootElement()?.OnValueChanging(this, propertyName, oldValue);
         }
 
@@ -83,6 +159,15 @@
         /// <param name="newValue">The new value.</param>
         protected virtual void NotifyAfterChange(string propertyName, Object newValue)
         {
+            if (_pendingUpdate != null)
+            {
+                if (!_pendingUpdate.ChangedProperties.Contains(propertyName))
+                {
+                    _pendingUpdate.ChangedProperties.Add(propertyName);
+                }
+                return;
+            }
+
             _ruleElement.GetRootElement()?.OnValueChanged(this, propertyName);
         }
 
